The dialog for creating, replacing or saving an extended workspace takes a source file only through the file picker, and the user must first choose the matching source type. Someone with the .wor or .xwor file already in front of them in Explorer has to browse to it again. Let the user drag one such file onto the dialog. That should select the right source type and the file, and fill in a blank name just as picking does. Anything the dialog cannot use, including .xwor when saving to a file, should be refused.

Today a source file gets into the dialog by one route, the button on `txt_File`. Its handler opens an `OpenFileDialog` whose filter depends on `OpenType`, so the source has to be right before the picker will even offer the file. After that it writes the path to `txt_File` and, outside file mode, fills an empty `txt_Name` from the file name. A file's extension already says which source it belongs to, so asking for the source first and the file second is work the dialog can do itself.

I want a drop to end in exactly the state a pick ends in. The part of the picker handler that stores the path and derives the name therefore moves into a small method, `SetSourceFile`, which both routes call. Copying those lines into a drop handler would be shorter to write, but the rule for filling the name would then live in two places and could drift. The rule itself does not change: a name already typed is kept, and file mode leaves the hidden name box alone.

Order matters in the drop handler. The `EditValueChanged` on `gr_Source` clears the chosen file so that a .wor path never carries over to the .xwor source. If I wrote the path first and switched the source second, the path would be wiped. So the source is set first and the file second. When the source already matches, the group should raise nothing, and the new path simply replaces the old one.

Take C:\data\city.wor with source 0 and a blank name. With the present code the window registers no drop handling, so the drag has no effect, and the user must choose source 1, browse and confirm. With the new code `GetDropSource` returns 1, the group moves to 1, `txt_File` holds C:\data\city.wor and `txt_Name` becomes "city". If the name already reads "Roads", the source and file change in the same way and "Roads" stays.

Now take C:\data\city.xwor. Normally it maps to source 2. When the dialog is saving to a file, the calling code handles only sources 0 and 1, since turning one .xwor into another has no purpose. Setting the group to 2 there would give the caller a value it does nothing with. The check for file mode therefore sits in `GetDropSource`, which returns 0 for that case, and the cursor shows the refusal before the button is released.

Other unusable drops go the same way: dragged text, several files at once, a folder that happens to be called maps.wor, or a .tab file. Several files have no sensible meaning here because the dialog returns a single `OpenFileName`, and taking the first one silently would be a guess. `File.Exists` is false for a folder, which covers that case. The extension comparison ignores case, so CITY.WOR is accepted. Zero is a safe answer for "not usable", because source 0 never comes from a file.

I put the handling on the form and not on `txt_File`. The file box is meant for file sources only, so it would be a poor target at the very moment a drop helps most, when the current workspace is still selected. Windows passes a drag over a child control up to the nearest parent that accepts drops, so the whole dialog should work as a target. The editors come from DevExpress, and it still has to be checked by hand that none of them takes the drag for itself.

Callers need nothing new. They go on reading `OpenType`, `OpenFileName` and `XWorName`, and a dropped file gives them the same values a picked one would. A test should pin down a .wor drop from source 0, a .wor drop replacing an already chosen .xwor so that the clearing order is covered, a typed name surviving, and the refusal of .xwor in file mode. The comment at the top also gains a sentence about dropping.

@@ -3,7 +3,8 @@
  * current MapInfo workspace, a .wor file or a .xwor file. In file mode the dialog instead collects
  * a path to save a .xwor file. The caller reads OpenType, OpenFileName and XWorName after
  * ShowDialog. Every edit goes through DoVisible, which shows the file picker for file sources. It
- * enables OK only when the name is non-blank and, for a file source, the file exists.
+ * enables OK only when the name is non-blank and, for a file source, the file exists. A .wor or
+ * .xwor file dropped on the dialog selects its source type and the file in one step.
  */
 using System;
 using System.IO;
@@ -109,12 +110,17 @@
                 ofd.Filter = OpenType == 1 ? "Рабочий набор (*.wor)|*.wor" : "Расширенный рабочий набор (*.xwor)|*.xwor";
                 if (ofd.ShowDialog(this) != DialogResult.OK)
                     return;
-                txt_File.Text = ofd.FileName;
-                // Fills an empty name from the file name, so C:\data\city.wor gives "city". In
-                // file mode the name box is hidden and left alone.
-                if (!fileMode && txt_Name.Text.Trim() == "")
-                    txt_Name.Text = Path.GetFileNameWithoutExtension(ofd.FileName);
+                SetSourceFile(ofd.FileName);
             }
+        }
+
+        private void SetSourceFile(string fileName)
+        {
+            txt_File.Text = fileName;
+            // Fills an empty name from the file name, so C:\data\city.wor gives "city". In
+            // file mode the name box is hidden and left alone.
+            if (!fileMode && txt_Name.Text.Trim() == "")
+                txt_Name.Text = Path.GetFileNameWithoutExtension(fileName);
         }
 
         private void txt_SaveFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -126,6 +132,41 @@
                 if (sfd.ShowDialog(this) == DialogResult.OK)
                     txt_SaveFile.Text = sfd.FileName;
             }
+        }
+
+        /// <summary>
+        /// Источник для перетаскиваемого файла: 1 - .wor, 2 - .xwor, 0 - перетаскивание не подходит
+        /// </summary>
+        private int GetDropSource(IDataObject data, out string fileName)
+        {
+            fileName = "";
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, even one named like a workspace.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return 0;
+            fileName = files[0];
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".wor")
+                return 1;
+            // File mode has no .xwor source.
+            return ext == ".xwor" && !fileMode ? 2 : 0;
+        }
+
+        private void XWorCreate_DragEnter(object sender, DragEventArgs e)
+        {
+            string fileName;
+            e.Effect = GetDropSource(e.Data, out fileName) != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void XWorCreate_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName;
+            int source = GetDropSource(e.Data, out fileName);
+            if (source == 0)
+                return;
+            // The source goes first, because changing it clears the chosen file.
+            gr_Source.EditValue = source;
+            SetSourceFile(fileName);
         }
 
         /// <summary>
@@ -197,6 +238,9 @@
             // XWorCreate
             // 
             this.AcceptButton = this.btn_OK;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.XWorCreate_DragEnter);
+            this.DragDrop += new DragEventHandler(this.XWorCreate_DragDrop);
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(360, 230);
             this.Controls.Add(this.txt_SaveFile);
